The rule tests mostly walk the happy path and leave the edges open. Big-number arithmetic is checked only on positive values past long's range. The counter formatter is checked at a few points but not at the last value below each unit, nor with a negative big number. Nothing checks that a buy refused for lack of energy, or a buy at the level cap, leaves level and energy alone. Nothing checks that the steroid skill can be used again once its cooldown ends. These are the cases where a regression would slip through unnoticed, so the suite should pin them down.

The big-number test proves that values past long's range stay exact for addition, multiplication, division and modulo. Every operand it uses on that path is positive. Only small values touch the sign: `(T_BigInteger)0 - 5` prints "-5" and `Parse("-1") < 0` holds. A sign bug that shows up only when the magnitude no longer fits in a long would pass every check there today. Examples are a dropped minus in `ToString`, a borrow that goes wrong below `long.MinValue`, or division that floors instead of truncating. Money and energy probably never go negative in play. The type is still the arithmetic the whole game rests on, so its contract should hold for both signs.

I want a separate fact for the sign rather than more lines in the existing one, so that a failure names the area that broke. It takes `n` as the negative of `Big` and checks that Parse and ToString round-trip it, just as the first test does for `a`. It then checks that `0 - a` equals `n` and that `a + n` is zero. `n + n` must be the negated `a + a`, and `a - n` must equal `a + a`. Every expected string there comes straight from values the first test already fixes. `a + a` prints "246913578024691357802469135780", so `n + n` must print the same digits behind a minus. `a * 1000000007` prints "123456789876543201987654320198641975230", so `n * 1000000007` must give those digits negated.

Division is where the sign is most likely to go wrong. The first test states the rule as "Division truncates: 7 / 2 gives 3 with no rounding up". The consistent reading for negatives is truncation toward zero. -7 / 2 then gives -3, where a floor would give -4, and `n / 1000000007L` gives "-123456788148148161864", the negated quotient the first test pins for `a`. I also cross the lower edge of long the way `b++` crosses the upper one. I start from `long.MinValue` and subtract one with `-=`, which the binary minus the file already uses supports. I expect "-9223372036854775809" and a value below `long.MinValue`. A cast back to long for `long.MinValue`, and an int cast of -15, mirror the existing `long.MaxValue` and `(int)cost` checks.

For the formatter, the present lines check "999" and "999K" and then jump between single points in units. The rule the comments state is that there are three significant digits, cut off and never rounded, with a new unit every power of 1000. The riskiest spots are the last value before each boundary and the first value on it. An off-by-one in the exponent or in the unit index would show there first. So I add 10000 and 100000, which must give "10.0K" and "100K" and show where the decimal point moves. I add 999999999, which gives "999M", and 1000000000, which gives "1.00B". Then come 999999999999 as "999B", 10^12 as "1.00T" and 999999999999999 as "999T". 10^18 still fits in a long and must give "1.00ab".

The two-letter units need the same care at the wrap from `az` to `ba`. The existing comment puts `ba` at 10^93, so `az` is 10^90. 10^90 must print "1.00az". Ninety-three nines are just below 10^93 and must print "999az", not "1.00ba". The unit after `ba` is `bb` at 10^96. At the top end, 2043 nines are just below the existing "1000zz" case and must give "999zz". I build these with `new string('9', n)` and `new string('0', n)` passed to `T_BigInteger.Parse`, which the file already does for the zeros.

The sign is tested only as "-1.23K" from a long. I add `-999` as "-999" so the no-unit branch keeps its sign. I also add `-Big` as "-123ae" so the big-number branch keeps it too.

In the muscle test, the comment after level 3 says the 49 left is below the 65 the next level costs, so the button shows disabled. After the tap, energy is 53, which is still below 65. Nothing yet proves that pressing upgrade in that state leaves things alone. I press it and show the panel. The output must not contain "SFX UPGRADE_MUSCLE", the level text must still read "lv. 3", energy must stay 53 and `MainMuscleStat.iLevel` must stay 3. The press may be refused as not shown, or it may reach the handler and be rejected there. Either way the state checks hold, so the test does not depend on which layer stops it.

The cap gets the same treatment. After the buy that reaches "lv. 300" with 35 left, a further press must not play the upgrade sound. The panel must still read "lv. 300", `iLevel` must equal `DEFINE.MAX_MUSCLE_LEVEL`, and energy must stay 35. The present test sets the level to `MAX_MUSCLE_LEVEL - 1`, buys once and sees "lv. 300", so the cap and the constant agree. No wait stands between the buy and the extra press, and there are no workouts in that session, so energy cannot drift.

The workout test buys the dumbbell for 30 and the barbell for 10000 and then 11500. It asserts costs, wait energy and the workout count, but never the balance left. 25000 minus 21530 is 3470, so I assert that right after `iWorkoutCnt`. That is before any `wait`. Once wait energy is 1153, each waited second would probably add to the balance, so the check has to come before the next wait.

At the workout cap the test sees "lv. 99" and the max button, but not what a further press does. I keep the current balance in a local, press again and show the panel. The output must not contain "SFX UPGRADE_EQUIP", the level text must stay "lv. 99", `WorkoutStat[0].iLevel` must equal `DEFINE.MAX_LEVEL`, and the balance must equal the kept value. Keeping the value instead of writing a number avoids depending on how much wait energy the preceding `wait 1` adds.

The steroid test ends once the cooldown reaches 0, with `bCooldown` and `bActive` both false. The point of a cooldown is that the skill comes back, and that is unchecked. A bug that left the skill blocked after its first use would pass. So I invoke it again. The output must contain "SFX ACTIVE_SKILL3", energy must go from 100 to 200, and `fCooltime` must be back at 300 with `bCooldown` true. Energy stays 100 through the waits because this session buys no workouts, and the earlier assertion of 100 after `wait 1` already relies on that.

Take the formatter input 999999999 as one example. It must print "999M", cut to three digits. It must not print "1.00B", which rounding would produce, or "1000M", which a boundary computed one step late would give. The input 1000000000 must print "1.00B". For the big numbers, `n / 1000000007L` must print "-123456788148148161864". A floor division would give "-123456788148148161865".

Nothing here loosens or removes an existing check. Every new case follows from a rule a comment in the file already states or from a value an existing assertion already fixes. The new facts use only operators and helpers the file calls today.

@@ -63,6 +63,36 @@
             Assert.True(T_BigInteger.Parse("-1") < 0);
             // A value that fits in a long casts back to long unchanged.
             Assert.Equal(long.MaxValue, (long)((T_BigInteger)long.MaxValue));
+        }
+
+        [Fact]
+        public void BigIntegerKeepsTheSignOnTheBigNumberPath()
+        {
+            T_BigInteger a = T_BigInteger.Parse(Big);
+            T_BigInteger n = T_BigInteger.Parse("-" + Big);
+            // Parse and ToString round-trip a negative value as well.
+            Assert.Equal("-" + Big, n.ToString());
+            Assert.Equal(n, T_BigInteger.Parse(n.ToString()));
+            Assert.Equal(n, (T_BigInteger)0 - a);
+            Assert.Equal("0", (a + n).ToString());
+            Assert.Equal("-246913578024691357802469135780", (n + n).ToString());
+            Assert.Equal("246913578024691357802469135780", (a - n).ToString());
+            // A negative times a positive is negative, with the digits of the positive product.
+            Assert.Equal("-123456789876543201987654320198641975230", (n * 1000000007).ToString());
+            Assert.Equal("12", ((T_BigInteger)(-3) * (-4)).ToString());
+            // Division truncates toward zero for negatives too: -7 / 2 gives -3, not -4.
+            Assert.Equal("-3", ((T_BigInteger)(-7) / 2).ToString());
+            Assert.Equal("-123456788148148161864", (n / 1000000007L).ToString());
+            Assert.True(n < 0 && n < a && a > n && n <= n && n != a);
+
+            // long.MinValue - 1 must borrow to -9223372036854775809 rather than wrap to a positive
+            // long.
+            T_BigInteger c = long.MinValue;
+            c -= 1;
+            Assert.Equal("-9223372036854775809", c.ToString());
+            Assert.True(c < long.MinValue);
+            Assert.Equal(long.MinValue, (long)((T_BigInteger)long.MinValue));
+            Assert.Equal(-15, (int)((T_BigInteger)0 - 15));
         }
 
         [Fact]
@@ -92,6 +122,25 @@
             Assert.Equal("1000zz", Utils.formatNumberBI(T_BigInteger.Parse("1" + new string('0', 2043))));
             // The sign is kept and the digits after it follow the same rule.
             Assert.Equal("-1.23K", Utils.formatNumberBI(-1234));
+            Assert.Equal("-999", Utils.formatNumberBI(-999));
+            Assert.Equal("-123ae", Utils.formatNumberBI(T_BigInteger.Parse("-" + Big)));
+            // At each unit boundary the last value below it keeps three digits of the unit before,
+            // and the first value on it starts the next unit at 1.00.
+            Assert.Equal("10.0K", Utils.formatNumberBI(10000));
+            Assert.Equal("100K", Utils.formatNumberBI(100000));
+            Assert.Equal("999M", Utils.formatNumberBI(999999999));
+            Assert.Equal("1.00B", Utils.formatNumberBI(1000000000));
+            Assert.Equal("999B", Utils.formatNumberBI(999999999999L));
+            Assert.Equal("1.00T", Utils.formatNumberBI(1000000000000L));
+            Assert.Equal("999T", Utils.formatNumberBI(999999999999999L));
+            Assert.Equal("1.00ab", Utils.formatNumberBI(1000000000000000000L));
+            // az is the 26th unit, 10^(15 + 3*25) = 10^90; just below 10^93 it is still az, and
+            // the unit after ba is bb at 10^96.
+            Assert.Equal("1.00az", Utils.formatNumberBI(T_BigInteger.Parse("1" + new string('0', 90))));
+            Assert.Equal("999az", Utils.formatNumberBI(T_BigInteger.Parse(new string('9', 93))));
+            Assert.Equal("1.00bb", Utils.formatNumberBI(T_BigInteger.Parse("1" + new string('0', 96))));
+            // just below 10^2043 the head still fits in three digits of zz
+            Assert.Equal("999zz", Utils.formatNumberBI(T_BigInteger.Parse(new string('9', 2043))));
 
             Assert.Equal("00:00", Utils.formatTimeMS(0));
             Assert.Equal("00:59", Utils.formatTimeMS(59));
@@ -212,6 +261,12 @@
                 s.Do("tap");
                 // One tap adds the touch power: 49 + 4 = 53.
                 Assert.Equal((T_BigInteger)53, GLOBAL.fEnergy);
+                // 53 is still short of the 65 the next level costs, so a press buys nothing.
+                printed = s.Do("click Muscle TouchUpgrade", "show Muscle");
+                Assert.DoesNotContain("SFX UPGRADE_MUSCLE", printed);
+                Assert.Contains("tLv \"lv. 3\"", printed);
+                Assert.Equal((T_BigInteger)53, GLOBAL.fEnergy);
+                Assert.Equal(3, GLOBAL.MainMuscleStat.iLevel);
 
                 // Only the level moves, so the cost stays 65 and one buy reaches the cap: 100 - 65
                 // = 35.
@@ -222,6 +277,12 @@
                 Assert.Contains("tLv \"lv. 300\"", printed);
                 Assert.Contains("gMaxBtn", printed);
                 Assert.DoesNotContain("gBtnAble", printed);
+                Assert.Equal((T_BigInteger)35, GLOBAL.fEnergy);
+                // At the cap a further press buys nothing: the level stays 300 and the 35 stays.
+                printed = s.Do("click Muscle TouchUpgrade", "show Muscle");
+                Assert.DoesNotContain("SFX UPGRADE_MUSCLE", printed);
+                Assert.Contains("tLv \"lv. 300\"", printed);
+                Assert.Equal(DEFINE.MAX_MUSCLE_LEVEL, GLOBAL.MainMuscleStat.iLevel);
                 Assert.Equal((T_BigInteger)35, GLOBAL.fEnergy);
             }
         }
@@ -259,6 +320,9 @@
                 // Counts the kinds of workout bought, not their levels: the barbell bought twice
                 // still counts once.
                 Assert.Equal(2, GLOBAL.iWorkoutCnt);
+                // 25000 - 30 (dumbbell) - 10000 - 11500 (barbell twice) = 3470, before any wait adds
+                // wait energy.
+                Assert.Equal((T_BigInteger)3470, GLOBAL.fEnergy);
 
                 GLOBAL.WorkoutStat[0].iLevel = DEFINE.MAX_LEVEL - 1;
                 s.Do("wait 1");
@@ -266,6 +330,14 @@
                 Assert.Contains("tLv \"lv. 99\"", printed);
                 Assert.Contains("gMaxBtn", printed);
                 Assert.DoesNotContain("gBtnAble", printed);
+
+                // At the cap a further press buys nothing and spends nothing.
+                T_BigInteger before = GLOBAL.fEnergy;
+                printed = s.Do("click Workout0 TouchUpgrade", "show Workout0");
+                Assert.DoesNotContain("SFX UPGRADE_EQUIP", printed);
+                Assert.Contains("tLv \"lv. 99\"", printed);
+                Assert.Equal(DEFINE.MAX_LEVEL, GLOBAL.WorkoutStat[0].iLevel);
+                Assert.Equal(before, GLOBAL.fEnergy);
             }
         }
 
@@ -358,6 +430,13 @@
                 Assert.DoesNotContain("tTime \"", printed);
                 Assert.DoesNotContain("gBgTimer", printed);
                 Assert.Contains("imgGuage fill=0.00", printed);
+
+                // With the cooldown over the skill can be invoked again: another 100 and a fresh
+                // 300 s of cooldown.
+                Assert.Contains("SFX ACTIVE_SKILL3", s.Do("click Skill_Steroid InvokeSkill"));
+                Assert.Equal((T_BigInteger)200, GLOBAL.fEnergy);
+                Assert.Equal(300f, GLOBAL.skills[2].fCooltime);
+                Assert.True(GLOBAL.skills[2].bCooldown);
             }
         }
 
